In the time-of-day dialog, Cancel does not cancel. Every tick and time the user changes goes straight into the panel's program as it is made, and closing with Cancel leaves it there, so trying out a schedule silently alters the panel's data. Leaving the dialog in any way other than Confirm should put every program touched in that session back to the values it had before. HasChanged should then read false once the edits have been undone, so callers do not treat a cancelled dialog as a modification. Confirm must keep working as it does now.

The dialog edits shared objects in place. The opening comment says the controls write straight into the shared program objects, and the comment on the Cancel handler is blunter still: the changes have already been written and are not rolled back. The handler itself sets DialogResult to false and calls Close. So Cancel only tells the caller that the user declined; it does nothing about the data.

Take one concrete session. Program 1 has ManualOverride false, the user ticks the box and then presses Cancel. Under the present lines DialogResult is false, yet ManualOverride stays true on the program, and HasChanged is true because ToD_SourceUpdated set it. The user believes nothing happened, while the panel now carries a different schedule.

Two places in the program open this dialog, and both look at HasChanged and also pass ProgID to UpdateToD. I expect HasChanged drives some kind of modified state there, though that still has to be checked. If it stays true after the values are put back, a caller would report a modification that no longer exists. So undoing the edits and resetting the flag belong together.

One way out would be to bind the controls to copies and write the copies back on Confirm. That needs a reliable copy of a program object, including its SelectedDays rows, and a copy-back step that every confirmed session depends on. It would also delay the moment at which the panel sees an edit. Keeping the live bindings and remembering the old values leaves the Confirm path alone, and only the path that is wrong today gets new behaviour.

The next question is when to remember. SetDataBindings is the single place where a program becomes editable, and it works on the program at cmbProgID.SelectedIndex. Calling RememberProgram at the top of its non-null branch, before the grid receives its DataContext and ItemsSource, captures the values before any control is attached to them. It also touches only programs the user really opens, using the same index the next lines use anyway.

SetDataBindings runs repeatedly, once explicitly on load and once for each selection change, so remembering has to happen only the first time for each index. Suppose the user edits Start1 of program 1, looks at program 3 and returns to program 1. The indexes go 0, 2, 0. Without a guard the last call would take the edited Start1 as the original, and Cancel would restore the wrong time. A HashSet of indexes settles this, because Add returns false on the repeat and the method leaves at once.

For the values themselves I take plain locals and a closure that assigns them back. The properties are ManualOverride, the three day-mode flags, Start1 to Start4 and End1 to End4. Reading them through var means I need not restate their types, and the compiler checks each name, which reflection over property names would not do. Keeping the old value is enough because a binding write assigns a new value to the property and does not alter the old one.

The day grid needs its own handling, since the edits there land on the rows of SelectedDays and not on the program. I therefore store one restore action for each row, with IsSelected as it was. The row is copied to a local inside the loop so that each closure holds its own row, even under an older compiler that shares the loop variable between iterations.

Where to undo matters as much as how. Putting it in the Cancel handler would miss the title bar button and Alt+F4, which close the window without running that command. OnClosed runs for all of them, and before ShowDialog returns, so the caller already sees the final state. The test there is DialogResult != true, which covers both false and a result that was never set. I call DiscardChanges before base.OnClosed so that any Closed subscriber also sees the restored data.

Confirm has a branch of its own that ends in false. With no selection, SelectedIndex is -1, ProgID becomes 0, and the range check fails. By the new rule that counts as not confirmed, so the edits are undone there too. I think that is right, since the caller is told the dialog did not succeed. The comment beside that check should say so. With a normal selection, such as index 2, ProgID is still 3, DialogResult is true, and OnClosed leaves every edit and HasChanged alone.

DiscardChanges returns early when HasChanged is false. Nothing has been written back in that case, so there is nothing to undo, and assigning the same values again could still trigger whatever the setters do. When it does run, it restores every remembered program, not only the one selected at the end, because the user may have edited several. HasChanged is set to false after the loop, so a late SourceUpdated raised during the restore cannot leave it true.

One assumption deserves a check: the setters are probably independent of each other. If assigning Start1 were validated against End1, the order of the assignments could matter. I restore the starts and then the ends in number order, and a session that moves both ends of a range would show quickly whether that holds.

Several comments become false and need to follow the behaviour: the opening summary, the text on HasChanged that says it is never reset, the remark that edits stay in the previous program's object, the one on Cancel, and the one on ToD_SourceUpdated that says the flag is usable even when the result is false. That last one is the most misleading if left, since the flag now always ends up false when the dialog is not confirmed.

A test should tick ManualOverride on program 1, change Start1 on program 3, clear a day there, return to program 1 and cancel. All three values must be back where they started and HasChanged must be false, where today all three edits survive and the flag is true. The same session closed from the title bar must give the same outcome. Ending it with Confirm must keep all three edits, leave HasChanged true and return 1 in ProgID.

@@ -3,10 +3,12 @@
  * load it localises the labels, fills the program selector and binds the day grid, check boxes and
  * eight start/end time pickers to the chosen program. Changing the selection rebinds every control
  * to the newly chosen program. The controls write straight into the shared program objects, and
- * HasChanged records that this happened. Confirm returns the one-based program number in ProgID,
- * and Cancel closes with a false result.
+ * HasChanged records that this happened. The values a program had before it was first shown are
+ * remembered. Confirm keeps the edits and returns the one-based program number in ProgID. Closing
+ * in any other way gives a false result, puts the remembered values back and clears HasChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,20 @@
         /// </summary>
         public byte ProgID = 1;
         /// <summary>
-        /// Becomes true on the first SourceUpdated event and is never reset here, so it stays true
-        /// even if the user later picks a different program.
+        /// Becomes true on the first SourceUpdated event and stays true even if the user later
+        /// picks a different program. It goes back to false only when the dialog closes without
+        /// Confirm, because the edits are undone then.
         /// </summary>
         public bool HasChanged = false;
+        /// <summary>
+        /// Zero-based indexes of the programs whose original values have been remembered.
+        /// </summary>
+        private readonly HashSet<int> _rememberedPrograms = new HashSet<int>();
+        /// <summary>
+        /// Each action puts some of the remembered values back into the object they came from.
+        /// </summary>
+        private readonly List<Action> _restoreActions = new List<Action>();
+
         public TimeOfDayDlg()
         {
             InitializeComponent();
@@ -87,6 +99,10 @@
             bool result = false;
             if (FirePanel.CurrentPanel != null)
             {
+                // This has to come before any control is bound, because from then on the user can
+                // overwrite the program's values.
+                RememberProgram(cmbProgID.SelectedIndex);
+
                 // The grid's rows are the selected program's SelectedDays collection, and each row
                 // shows a day Name and an editable IsSelected flag.
                 dtgDays.DataContext = FirePanel.CurrentPanel.TODPrograms[cmbProgID.SelectedIndex];
@@ -211,8 +227,60 @@
         }
 
         /// <summary>
+        /// Remembers the values that the program at the given index holds now, so that they can be
+        /// put back if the dialog closes without Confirm. Only the first call for an index counts:
+        /// when the user returns to a program, it may already contain edits.
+        /// </summary>
+        private void RememberProgram(int index)
+        {
+            if (!_rememberedPrograms.Add(index))
+            {
+                return;
+            }
+
+            var program = FirePanel.CurrentPanel.TODPrograms[index];
+
+            var manualOverride = program.ManualOverride;
+            var dayModeAutoEntry = program.DayModeAutoEntry;
+            var dayModeAutoExit = program.DayModeAutoExit;
+            var dayModeAffectLed = program.DayModeAffectLed;
+            var start1 = program.Start1;
+            var start2 = program.Start2;
+            var start3 = program.Start3;
+            var start4 = program.Start4;
+            var end1 = program.End1;
+            var end2 = program.End2;
+            var end3 = program.End3;
+            var end4 = program.End4;
+
+            _restoreActions.Add(() =>
+            {
+                program.ManualOverride = manualOverride;
+                program.DayModeAutoEntry = dayModeAutoEntry;
+                program.DayModeAutoExit = dayModeAutoExit;
+                program.DayModeAffectLed = dayModeAffectLed;
+                program.Start1 = start1;
+                program.Start2 = start2;
+                program.Start3 = start3;
+                program.Start4 = start4;
+                program.End1 = end1;
+                program.End2 = end2;
+                program.End3 = end3;
+                program.End4 = end4;
+            });
+
+            // The grid edits the day rows themselves, so each row gets its own action.
+            foreach (var day in program.SelectedDays)
+            {
+                var row = day;
+                var wasSelected = day.IsSelected;
+                _restoreActions.Add(() => { row.IsSelected = wasSelected; });
+            }
+        }
+
+        /// <summary>
         /// Rebinds all controls to the newly selected program. Edits already made to the previous
-        /// program stay in that program's object.
+        /// program stay in that program's object unless the dialog is closed without Confirm.
         /// </summary>
         private void cmbProgID_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -230,7 +298,8 @@
         {
             // SelectedIndex + 1 turns the zero-based index back into a program number, so index 0
             // gives 1 and index 9 gives 10. With no selection, -1 + 1 gives 0, which fails the
-            // check and closes with DialogResult false. The upper bound of 11 is above any value
+            // check and closes with DialogResult false, so the edits are undone as they are on
+            // Cancel. The upper bound of 11 is above any value
             // the ten entries can produce.
             ProgID = (byte)(cmbProgID.SelectedIndex + 1);
             if(ProgID >= 1 && ProgID <= 11)
@@ -254,7 +323,7 @@
 
         /// <summary>
         /// Cancel sets only the result. Changes made through the two-way bindings have already been
-        /// written to the programs and are not rolled back.
+        /// written to the programs; OnClosed undoes them once the window has closed.
         /// </summary>
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -263,8 +332,43 @@
         }
 
         /// <summary>
-        /// Sets HasChanged whenever any bound control writes a value back to its program. The
-        /// caller can use it even when the dialog result is false.
+        /// Undoes the edits unless the dialog was confirmed. Doing it here and not in the Cancel
+        /// command also covers the title bar button and Alt+F4. It runs before ShowDialog returns,
+        /// so the caller sees the restored programs.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                DiscardChanges();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into every program shown in this dialog. If nothing was
+        /// edited, no program is written to.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (!HasChanged)
+            {
+                return;
+            }
+
+            foreach (Action restore in _restoreActions)
+            {
+                restore();
+            }
+
+            // Cleared last, so that a SourceUpdated raised while restoring cannot leave it set.
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Sets HasChanged whenever any bound control writes a value back to its program. After a
+        /// close without Confirm the caller finds it false again, see DiscardChanges.
         /// </summary>
         private void ToD_SourceUpdated(object sender, DataTransferEventArgs e)
         {
